When a Paipai name sync runs for an item that no longer exists, or that has no name or no online key, an edit request with nothing filled in still goes out to Paipai. The user then gets whatever comes back from that meaningless call, which says nothing about the real cause. Such a task should send nothing and return a failed message that gives the item's id and says whether the item is missing or which of the two values it lacks, both if both are empty. Items with both values must sync exactly as they do now.

The present code reads the item and creates an empty EditItemInfoDTO before it knows whether there is anything to put in it. ItemName and ItemCode are assigned only when the item is not null and both Name and Onlinekey are non-empty. Whichever way that test goes, the code carries on to build an UploadEditItemRequest and hands it to UpdateItemName with the task's Shopid. The comment in that block says so openly: the request is still built and sent with an empty edit object.

So three local, fully knowable problems are turned into one remote call that cannot do anything useful. An edit without an item code does not say which item to edit, and an edit without a name has nothing to change. The service has the exact cause in hand at that moment and throws it away. The user is left with a message made from the response or from an exception, and neither is likely to mention an item that was never listed online.

Two example inputs make this concrete. Take a task with Itemid 1024 whose item has Name "棉质T恤" and an empty Onlinekey. Today the combined condition is false, so even the good name is not copied, and an edit object with neither value set is sent. With the new lines the result is a failed message reading "商品1024缺少线上编码，未同步名称", and UpdateItemName is not called. If Get returns null for Itemid 2048, today's code again sends the empty object; the new code returns "商品2048不存在，未同步名称".

I want the answer to come from the place where the cause is known, so the checks sit right after the item is read and return before any request object exists. The alternative is to let the call happen and rewrite the response afterwards, but that still spends a remote call and has to guess from a platform reply what the item record already shows. Throwing an exception and letting the existing catch convert it is also possible. I prefer not to, because a missing online key is an ordinary state of the data, and I would then depend on how the inherited exception overload words its message.

The missing item and the missing value need separate wording, because the remedy differs: one means the task points at nothing, the other means the item has to be completed or listed first. For the values I collect the names of all that are absent and join them, so an item lacking both gives "商品1024缺少商品名称、线上编码，未同步名称". Stopping at the first one would make the user fix the name, run the task again, and only then learn about the key. The id is in both texts because upload tasks are probably run many at a time, and a bare reason would not say which item it belongs to.

The small helper that lists the absent values takes two strings and not the item. That keeps it free of the entity's type and of the dao, and it returns null when nothing is absent, which gives the caller one simple test. It uses List, so System.Collections.Generic has to be imported. The two message texts become private constants beside the dao fields, so the wording lives in one spot.

I keep string.IsNullOrEmpty as the measure of absent. A name made only of spaces passes today's condition and is sent, and it will still be sent. Tightening that, or trimming the name, would alter what goes to Paipai for items that currently sync, which is a different question. For an item with both values, ItemName and ItemCode receive the same strings as before and the same request goes out for the same Shopid.

For callers little moves. The service is registered as an IUploadBaseService under the UPDATE_NAME_PAIPAI name, and neither its constructor nor the signature of Upload changes, so that registration keeps working. What a caller does notice is the intended difference: in the three incomplete cases it gets a failed message straight away instead of the outcome of an empty request. The description at the top of the file also needs a sentence about this, since it currently reads as if a request always follows the read.

Tests should use fake daos and pin down both the message and the absence of a call. A null item, an empty name, an empty key and both empty should each return a failure with the id and the right reason, with UpdateItemName never invoked. A null Name or Onlinekey should behave like an empty one. A complete item should lead to exactly one call with the task's Shopid, and a dao that throws while reading the item should still yield the message built from the exception.

@@ -1,10 +1,12 @@
 /*
  * Syncs one stored item's name to Paipai for an upload task. Upload checks the task, reads the
- * item through the sp item dao, and builds an edit request from the item's name and online key. It
- * sends that request through the name-update dao for the task's shop, then turns the response, or
+ * item through the sp item dao, and builds an edit request from the item's name and online key. An
+ * item that does not exist, or lacks either value, gives a failed message and nothing is sent.
+ * Otherwise it sends that request through the name-update dao for the task's shop, then turns the response, or
  * any exception, into an UploadMessage through the inherited GetUploadMessage overloads.
  */
 using System;
+using System.Collections.Generic;
 using Open.Paipai.Request;
 using Open.Paipai.Response;
 using Renrafen.Tool.ComModule.Upload.IService;
@@ -21,6 +23,16 @@
 
         public IUpdateNamePaipaiDao _paipaiUpdateNameDao;
         public ISpItemDao _spItemDao;
+
+        /// <summary>
+        /// 商品不存在时的提示，{0} 为商品编号
+        /// </summary>
+        private const string ItemNotFoundText = "商品{0}不存在，未同步名称";
+
+        /// <summary>
+        /// 商品资料不全时的提示，{0} 为商品编号，{1} 为缺少的内容
+        /// </summary>
+        private const string FieldMissingText = "商品{0}缺少{1}，未同步名称";
         #endregion
 
         #region 构造
@@ -53,18 +65,22 @@
             {
                 //上传商品名称
                 var item = _spItemDao.Get(uploadTaskDetail.Itemid);
+                if (item == null)
+                {
+                    return new DbEntity.UploadMessage(false, string.Format(ItemNotFoundText, uploadTaskDetail.Itemid));
+                }
+
+                // Without both a name and an online key there is nothing to edit, so the task
+                // fails here with the reason and no request is sent.
+                string missingFields = GetMissingFields(item.Name, item.Onlinekey);
+                if (missingFields != null)
+                {
+                    return new DbEntity.UploadMessage(false, string.Format(FieldMissingText, uploadTaskDetail.Itemid, missingFields));
+                }
+
                 EditItemInfoDTO editItemParam = new EditItemInfoDTO();
-                if (item != null)
-                {
-                    // Name and code are set only when the item exists and both are non-empty.
-                    // Otherwise the request is still built and sent with an empty edit object.
-                    if (!string.IsNullOrEmpty(item.Name)
-                        && !string.IsNullOrEmpty(item.Onlinekey))
-                    {
-                        editItemParam.ItemName = item.Name;
-                        editItemParam.ItemCode = item.Onlinekey;
-                    }
-                }
+                editItemParam.ItemName = item.Name;
+                editItemParam.ItemCode = item.Onlinekey;
 
                 UploadEditItemRequest reqEditItemRequest = new UploadEditItemRequest(editItemParam);
                 editItemResponse = _paipaiUpdateNameDao.UpdateItemName(reqEditItemRequest, uploadTaskDetail.Shopid);
@@ -78,6 +94,26 @@
             return GetUploadMessage(editItemResponse);
         }
 
+        /// <summary>
+        /// 列出商品缺少的内容，齐全时返回 null
+        /// </summary>
+        /// <param name="name">商品名称</param>
+        /// <param name="onlinekey">线上编码</param>
+        /// <returns></returns>
+        private static string GetMissingFields(string name, string onlinekey)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add("商品名称");
+            }
+            if (string.IsNullOrEmpty(onlinekey))
+            {
+                missing.Add("线上编码");
+            }
+            return missing.Count == 0 ? null : string.Join("、", missing.ToArray());
+        }
+
         public bool IfNeedAlertMovePhoto()
         {
             return false;
